Mission5's kneeling, washing and wiping animations take no notice of the player leaving. If the mission closes while one is playing, it carries on in the background: the kneel or wash sound can be heard in the next scene, and the hands, feet and rag are still moving when the player returns. Triggering the same animation again while it plays also starts a second copy that fights the first. Leaving should put any running animation straight into its normal end state, silently, and a repeated trigger during playback should be ignored. Uninterrupted playback must look and sound as it does now.

Close looks after the ambient tweens only. It pauses the butterfly, the light image, the light candle and the candle fire, then hides the memory object. The three scripted animations are treated differently: M5Kneel, M5WipeHand and M5WashHand each build a DOTween sequence into a local variable that nobody reads afterwards. Once the method returns, the class has no handle on what it started, so Close could not stop it even if it tried.

The consequence follows from how DOTween works. A sequence is driven by DOTween's own update, not by the mission, so it keeps advancing after Close. In the kneel, the first foot moves from 0 to 1 s and the kneel sound follows. The second foot moves from 1 to 2 s, with a second sound at 2 s. If the player leaves at 1.5 s, that second sound plays half a second later, wherever the player now is.

Washing has the same flaw with a different sound. Both hands dip during the first second and effect_washhand is queued right behind them. Leaving at 0.4 s means the splash is heard 0.6 s after the mission closes. The whole wash lasts 5.5 s, so there is a wide window in which the player can come back and find hands still scrubbing on their own.

The second half of the problem is repeated triggers. A kneel started at 0 s and again at 1.2 s gives two sequences on the same RectTransforms today. The first plays its sounds at 1 s and 2 s, the second at 2.2 s and 3.2 s, so the player hears four instead of two. The second call also resets the book in the middle of the first run, which changes nothing at 1.2 s but would snap it back once it has started to move, and both sequences write foot positions in the same frames.

The root of both faults is the lost reference, so I keep one. Each animation gets its own Sequence field, set when the sequence is built and cleared from OnKill. DOTween kills a finished sequence by default, so the field returns to null by itself after a normal run as well as after an early finish. That makes "is it running" a plain null check, with no stale object left to query.

I use three fields and not a single shared slot. With one slot, starting the wipe while the wash is still playing out would have to cut the wash short or refuse the wipe, and either would alter what happens today when the two overlap. Separate fields restrict only an animation repeating itself, which is the case that goes wrong.

For leaving, I consider pausing and resuming, since that is what Close does with the ambient loops. It suits a butterfly that has no end, but not a one-off story beat. A paused wash would pick up mid-scrub on the next visit, possibly after saved progress has already changed what should be on screen. Killing the sequence is worse, because it freezes the hands wherever they are. Finishing the sequence gives the state the player would have seen by waiting.

The way of finishing matters. Calling Complete without an argument brings the tweens to their ends but skips the callbacks inside the sequence, and the wipe depends on those. Its second callback moves hand 1 back to the rag's parent and puts hand 0 under the rag. If that is skipped, the later positions are applied against the wrong parents. Complete(true) runs the callbacks that have not yet fired, in timeline order, so the hierarchy ends up as it would after a full run.

Running the callbacks brings the sounds back, though, since they are callbacks too. Left alone, closing at 0.4 s into the kneel would fire both kneel sounds at once, which is worse than the late one. So the sounds go through two small methods that do nothing while a flag is raised, and the flag is up only while Close finishes the sequences. I leave the reparenting callbacks unconditional, because they are state and not presentation. I write one method per sound and not one taking the sound as a parameter, which keeps the calls exactly as they are now.

For a repeated trigger I choose to return early. Finishing the first run and starting over would also avoid the fight, but for the hands it would begin from the exit pose, which makes little sense to watch. The check has to come first in each method. In M5Kneel it must precede the book reset, or the ignored call would still snap the book back. In M5WashHand it precedes the calls that show the wipe hands, and nothing is lost there, because the first call has already shown them.

With the new lines, leaving the kneel at 1.5 s finishes the second foot, passes the 2 s callback in silence, and carries on through the one second interval to the lift, where the first foot goes to -317.5 and its image fades to 0. All of this happens inside Close. The kneel at 0 s repeated at 1.2 s yields one sequence and two sounds. Leaving the wipe at 1.5 s runs the 2 s reparenting at once instead of half a second into another scene.

Some cases need no extra handling. If nothing is running, all three fields are null and Close does what it did before. If an animation ended before the player left, OnKill has already cleared its field. A sound that has started before Close is not stopped, as only callbacks still to come are silenced. I finish the wash before the wipe because both can change sibling order, and the story plays them that way round.

From outside, the method names and signatures stay the same, so navigation such as GoTo(MissionName.Mission5) needs no adjustment. The methods themselves are probably triggered from scene events or chat steps, and the only difference those can notice is the ignored repeat. I place the finishing call after base.Close, beside the existing pauses. What the base class does there still has to be checked, mainly whether the view is already hidden, because otherwise the jump to the end pose could show for a moment.

A play mode test should start each animation, close partway through, and compare positions, rotations and parents with those of an uninterrupted run. It should confirm that no kneel or wash effect is requested during or after Close, and that calling M5Kneel twice within its running time requests exactly two kneel sounds. One more case belongs there: calling the method again after the first run has ended must still play, which pins down that the field really is cleared.

@@ -5,7 +5,8 @@
  * washed and wiped hand state from saved operation flags. ChargeChat steps through the chats in a
  * fixed order and starts at most one per call, with the last one moving the game to Mission11. The
  * animation methods each build a one-off DOTween sequence whose timings are laid out on a single
- * timeline.
+ * timeline. Each one plays at most once at a time, and Close finishes any that is still running, so
+ * the next visit finds its end pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public RectTransform[] m_FootTrans;
     public RectTransform m_ButterFlyTrans;
     public GameObject m_MemoryGo;
+
+    // The scripted animations that are still running. A field is null while its animation is idle,
+    // because every sequence clears its own field when it is killed, which DOTween does at the end.
+    private Sequence m_KneelSequence;
+    private Sequence m_WipeSequence;
+    private Sequence m_WashSequence;
+    // True only while Close is finishing the scripted animations, so that their sounds are skipped.
+    private bool m_IsFinishing;
+
     public override void Init(MissionManager Manager, MissionName Name)
     {
         base.Init(Manager, Name);
@@ -71,6 +81,9 @@
         m_LightImage.DOPause();
         m_LightCandle.DOPause();
         m_CandleFire.DOPause();
+        // The scripted animations are not resumed like the ambient tweens. They are finished here,
+        // so nothing moves or sounds after leaving and the next visit finds the end pose.
+        FinishScriptedAnimations();
         // The memory object is hidden on leaving, so a visit never opens with it still showing.
         m_MemoryGo.SetActive(false);
 
@@ -186,22 +199,64 @@
         m_FlowerDampImage.raycastTarget = false;
     }
 
+    // Brings every scripted animation that is still running to its end pose at once, in silence.
+    // Washing is finished before wiping, because both change the sibling order and the story plays
+    // them in that order.
+    private void FinishScriptedAnimations()
+    {
+        m_IsFinishing = true;
+        FinishSequence(m_WashSequence);
+        FinishSequence(m_WipeSequence);
+        FinishSequence(m_KneelSequence);
+        m_IsFinishing = false;
+    }
+
+    private void FinishSequence(Sequence sequence)
+    {
+        if (sequence == null) return;
+
+        // Passing true also runs the callbacks that have not fired yet. The wipe needs them, since
+        // they move the hands between parents on the way to the end pose.
+        sequence.Complete(true);
+    }
+
+    // The sounds are sequence callbacks too, so they are skipped while Close runs the rest of a
+    // sequence in one go.
+    private void PlayKneelEffect()
+    {
+        if (m_IsFinishing) return;
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_kneeldown);
+    }
+
+    private void PlayWashEffect()
+    {
+        if (m_IsFinishing) return;
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_washhand);
+    }
+
     // 跪地
     public void M5Kneel()
     {
+        // A second run would fight the first one over the feet and the book. This comes before the
+        // reset below, so an ignored call does not snap the book back either.
+        if (m_KneelSequence != null) return;
+
         // 重置位置
         m_BookTrans.anchoredPosition = Vector2.zero;
         // The book is reset before the sequence, so replaying the scene starts from the same pose.
         m_BookTrans.rotation = Quaternion.identity;
 
         // 脚步
-        Sequence kneel = DOTween.Sequence()
+        m_KneelSequence = DOTween.Sequence()
+            .OnKill(() => m_KneelSequence = null)
             .Append(m_FootTrans[0].DOAnchorPosY(-87.5f, 1))
             .Insert(0.5f, m_FodImages[0].DOFade(1, 0.5f))
-            .AppendCallback(() => SoundManager.Instance.PlayEffect(SoundName.effect_kneeldown))
+            .AppendCallback(PlayKneelEffect)
             .Append(m_FootTrans[1].DOAnchorPosY(-87.5f, 1))
             .Insert(1.5f, m_FodImages[1].DOFade(1, 0.5f))
-            .AppendCallback(() => SoundManager.Instance.PlayEffect(SoundName.effect_kneeldown))
+            .AppendCallback(PlayKneelEffect)
             .AppendInterval(1)
             .Append(m_FootTrans[0].DOAnchorPosY(-317.5f, 1))
             .Insert(3, m_FodImages[0].DOFade(0, 0.5f))
@@ -215,8 +270,12 @@
     // 擦拭双手
     public void M5WipeHand()
     {
+        // A second run would move the hands between parents while the first one still relies on them.
+        if (m_WipeSequence != null) return;
+
         // 动画
-        Sequence wipe = DOTween.Sequence()
+        m_WipeSequence = DOTween.Sequence()
+            .OnKill(() => m_WipeSequence = null)
             .Append(m_WipeHandTrans[1].DOAnchorPos(new Vector2(52, -26), 1))
             .Insert(0, m_WipeHandTrans[1].DORotate(new Vector3(0, 0, 30), 1))
             .Insert(0.5f, m_WipeHandTrans[0].DOAnchorPos(new Vector2(-75, -50), 0.5f))
@@ -235,6 +294,8 @@
             .AppendCallback(() =>
             {
                 // 擦拭双手
+                // This also runs when Close finishes the wipe early, because the exit positions
+                // below are relative to the parents set here.
                 m_WipeHandTrans[1].SetParent(m_RagTrans.parent, true);
                 m_WipeHandTrans[0].SetParent(m_RagTrans, true);
                 // Hand 1 returns to the rag's parent and hand 0 takes its place under the rag.
@@ -254,6 +315,9 @@
     // 洗手
     public void M5WashHand()
     {
+        // The running wash has already shown the wipe hands, so a repeated call has nothing to do.
+        if (m_WashSequence != null) return;
+
         // The wipe hands are shown before washing starts; InitOperation shows them too when
         // washing is saved but wiping is not.
         m_WipeHandTrans[0].GetComponent<Image>().Visiable();
@@ -264,12 +328,13 @@
         // scrubs alone from 2.5 to 3.5 s. Then hand 0 is moved to the front and scrubs from 3.5 to
         // 4.5 s. The appended exit starts at 4.5 s, the end of the latest step, with both hands
         // leaving by 5.5 s.
-        Sequence wash = DOTween.Sequence()
+        m_WashSequence = DOTween.Sequence()
+            .OnKill(() => m_WashSequence = null)
             .Append(m_WashVatHandTrans[0].DOAnchorPosY(-105, 1))
             .Insert(0, m_WashVatHandTrans[1].DOAnchorPosY(-105, 1))
             .Insert(0.5f, m_WashVatHandTrans[0].DORotate(new Vector3(-45, -10), 0.5f))
             .Insert(0.5f, m_WashVatHandTrans[1].DORotate(new Vector3(45, 20, 30), 0.5f))
-            .AppendCallback(() => SoundManager.Instance.PlayEffect(SoundName.effect_washhand))
+            .AppendCallback(PlayWashEffect)
             .Append(m_WashVatHandTrans[0].DOShakeAnchorPos(1, 15, 5, 90f, false).SetEase(Ease.Linear))
             .Insert(1, m_WashVatHandTrans[1].DOShakeAnchorPos(1, 15, 5, 90f, false).SetEase(Ease.Linear))
             .Insert(1, m_WashVatHandTrans[0].DOShakeRotation(1, 5f, 5, 90f).SetEase(Ease.Linear))
